Delivering a font texture rebuild should cost little more than running the registered callbacks. Today the manager looks the same font up again for every callback it runs. Subscribing repeats that lookup several times for one registration. Invoking everything, or unsubscribing a callback from all fonts, copies the set of callback lists each time. With many text meshes on one font this is wasted work and garbage at the moment glyphs are being rebuilt. Please remove this overhead. Which callbacks run, their order, the error handling and what happens when a callback subscribes or unsubscribes mid-delivery must stay as they are.

The bookkeeping here is a dictionary from font to a list of callbacks, and almost every operation goes back to that dictionary more often than it needs to. The clearest case is distribute, which runs when a font texture is rebuilt. It calls ContainsKey, then evaluates publishList[font].Count in the loop condition on every pass, then indexes publishList[font] again to reach the callback. The list behind a font is the same object throughout, so all lookups after the first return what is already known.

Counting it out for a font with three callbacks: ContainsKey is one lookup, the loop condition is tested four times, and the body indexes three times, so eight hash lookups deliver three calls. With a single TryGetValue and a local reference to the list it is one lookup, however many callbacks there are. The loop still reads callbacks.Count afresh on each pass, so a callback that adds to or removes from the same list affects the remaining iterations exactly as it does now. The try and catch around each call stays, so one failing callback still does not stop the others.

addDelegate has the same habit. For a font that is not yet known it does ContainsKey, Add, and then two indexed reads, going through get() each time: four dictionary operations. For a known font with a new callback it is three. Fetching the manager once and using TryGetValue brings these down to two and one. The Contains check on the list remains, because it is what keeps a callback from being registered twice for a font, and I want that guarantee for the unsubscribe path as well.

invokeAll wastes memory rather than lookups. It creates an empty list of lists, throws it away, and builds another one with ToList on every call. Enumerating publishList.Values directly would avoid the copy, but it is not safe: a callback that subscribes under a new font would modify the dictionary in the middle of the enumeration, and the enumerator would throw. The copy is what protects against that today, so I need something that gives the same protection without allocating.

My answer is a second field, callbackLists, which holds the same list objects as the dictionary and gains an entry only when addDelegate creates a list for a new font. Indexing into it tolerates growth. To match the snapshot precisely, invokeAll reads the number of lists once before it starts, so with two known fonts and a callback that registers a third, the pass still covers two lists and leaves the third for next time. The inner count is read live, as before. Exceptions from a callback still propagate out of invokeAll, since there is no catch there now and I add none.

Two structures have to stay in step, which is the price of this approach. It is small because the only insertion of a font is in addDelegate, where both are updated side by side, and unsubscribing empties lists without dropping fonts. Order deserves a thought too: a dictionary that only ever grows enumerates in insertion order in practice, and callbackLists is in that order by construction, so the sequence of calls should not move.

The unsubscribe that takes only a callback copies the dictionary's values and runs RemoveAll with a lambda capturing cb, so it allocates both a list and a closure per call. It runs no callbacks, so nothing can change underneath it and it can walk callbackLists directly. Since addDelegate admits a callback at most once per font, a plain Remove does the same job as RemoveAll; for a callback registered under two fonts, it is taken out of both lists either way. I keep the surrounding try and catch untouched.

Tests should pin behaviour rather than speed: a callback added twice for one font fires once; one registered under two fonts is gone from both after unsubscribing; a callback that subscribes a new font during invokeAll neither throws nor causes the new one to run in that pass; and a throwing callback in distribute does not block the next. A profiler check that a repeated invokeAll with empty callbacks allocates nothing would cover the rest.

@@ -15,6 +15,12 @@
 		/// The fonts to API callbacks that get invoked.
 		/// </summary>
 		private Dictionary<Font, List<Font.FontTextureRebuildCallback>> publishList = new Dictionary<Font, List<Font.FontTextureRebuildCallback>>();
+		
+		/// <summary>
+		/// The same callback lists as in publishList, in the order their fonts were added.
+		/// Lets all lists be walked by index without copying them first.
+		/// </summary>
+		private List<List<Font.FontTextureRebuildCallback>> callbackLists = new List<List<Font.FontTextureRebuildCallback>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Castle.CharacterMeshFontManager"/> class.
@@ -41,12 +47,12 @@
         }
 
         public void invokeAll() {
-            List<List<Font.FontTextureRebuildCallback>> temp = new List<List<Font.FontTextureRebuildCallback>>();
-
-			temp = publishList.Values.ToList();
-			for (int i = 0; i < temp.Count; i++) {
-				for (int j = 0; j < temp[i].Count; j++) {
-					temp[i][j]();
+			// Fonts added by a callback during this pass are left for the next one.
+			int listCount = callbackLists.Count;
+			for (int i = 0; i < listCount; i++) {
+				List<Font.FontTextureRebuildCallback> callbacks = callbackLists[i];
+				for (int j = 0; j < callbacks.Count; j++) {
+					callbacks[j]();
                 }
             }
 		}
@@ -58,12 +64,16 @@
 		/// <param name="publishTo">Publish to.</param>
         public static void addDelegate(Font font, Font.FontTextureRebuildCallback publishTo) {
             if (font != null) {
-                if (!get().publishList.ContainsKey(font)) {
-                    get().publishList.Add(font, new List<Font.FontTextureRebuildCallback>());
+                CharacterMeshFontManager manager = get();
+                List<Font.FontTextureRebuildCallback> callbacks;
+                if (!manager.publishList.TryGetValue(font, out callbacks)) {
+                    callbacks = new List<Font.FontTextureRebuildCallback>();
+                    manager.publishList.Add(font, callbacks);
+                    manager.callbackLists.Add(callbacks);
                 }
 
-				if (!get().publishList[font].Contains(publishTo)) {
-                    get().publishList[font].Add(publishTo);
+				if (!callbacks.Contains(publishTo)) {
+                    callbacks.Add(publishTo);
 				}
             }
         }
@@ -74,9 +84,10 @@
 		/// <param name="cb">Callback to be removed.</param>
         public static void subDelegate(Font.FontTextureRebuildCallback cb) {
             try {
-                List<List<Font.FontTextureRebuildCallback>> temp = new List<List<Font.FontTextureRebuildCallback>>(CharacterMeshFontManager.get().publishList.Values);
-                for (int i = 0; i < temp.Count; i++) {
-                    temp[i].RemoveAll(font_cb => font_cb == cb);
+                List<List<Font.FontTextureRebuildCallback>> lists = get().callbackLists;
+                for (int i = 0; i < lists.Count; i++) {
+                    // addDelegate keeps a callback at most once per font.
+                    lists[i].Remove(cb);
 				}
             } catch (Exception) {
 			}
@@ -99,10 +110,11 @@
 		/// </summary>
 		/// <param name="font">Font.</param>
 		protected void distribute(Font font) {
-			if (publishList.ContainsKey(font)) {
-				for (int i = 0; i < publishList[font].Count; i++) {
+			List<Font.FontTextureRebuildCallback> callbacks;
+			if (publishList.TryGetValue(font, out callbacks)) {
+				for (int i = 0; i < callbacks.Count; i++) {
 					try {
-						publishList[font][i]();
+						callbacks[i]();
 					} catch (Exception e) {
 						Debug.LogError("Cannot send updateFontText event: " + e.Message + " " + e.StackTrace);
                     }
